The Tencent tutorial test only proves that the turning hints advance once the device is tilted. It never checks that a hint waits for the tilt it asks for, so a tutorial that moves on by itself, or on a tilt in the wrong direction, would still pass. The same test also chains the QQ invite and the car-show share. If the invite breaks, the share is never exercised. Wanted: turning steps that are shown to hold until the right tilt comes, and the invite and the share each checked on their own. The helper that other tests use to reach the main interface must keep working unchanged.

Today `WaitForStep` polls the green-hand hint control through `EngineLoop.RunUntil` with a limit of 900 and returns true once `mGreenHandShowAni` is active and the title matches. `ThroughTheTutorial` logs in on the Tencent channel, creates the character and picks the control scheme. It then waits for "右转弯", tilts right with `Tilt(1f)`, waits for "左转弯", tilts left, and carries on through the drift and boost steps to the result screen. Every assertion on the hints here is of the form "the next step eventually appears". Nothing says a step stays put until it is answered.

That gap matters for the turning steps in particular. The comment above the tilts says each tilt answers the hint shown before it, right and then left. Suppose the tutorial advanced from "右转弯" on a timer, or on any tilt at all. The present lines would still pass, because `WaitForStep("左转弯")` just keeps running frames until the hint shows up. Take a tutorial that moves on after 40 frames with no input. Today the wait for "左转弯" succeeds and the test is green. With a check that the right-turn hint is still shown after 60 resting frames, the same tutorial fails at the first step.

To express "stays on a step" I need the same predicate `WaitForStep` uses, checked frame by frame and not waited for. So I pull the lambda body out into a small `ShowsStep(vTitle)`. `WaitForStep` then passes `() => ShowsStep(vTitle)` to `RunUntil` with the same limit of 900, and its behaviour does not change. The new `StaysOnStep(vTitle, vFrames)` runs one frame at a time through `EngineLoop.RunFor(1)` and returns false the first time the hint hides or its title changes. I check after every frame and not once at the end. A hint that moves on and then somehow shows the same title again would otherwise slip through, and an early exit also keeps a failing run short. If the cast to `UIMainGame_GreenHand_Control_Hint` ever gives null, `ShowsStep` throws the same way the lambda does now, so there is no new failure mode.

The new test has to start at the first hint, not finish the whole tutorial. The login, character creation and control choice all live in `ThroughTheTutorial`. Copying them into a second method would duplicate the channel handling with its try/finally reset. I split the method instead. A private `ToTheFirstStep(vName)` holds everything up to and including `Assert.True(WaitForStep("右转弯"))`. `ThroughTheTutorial` calls it and goes on from the first tilt exactly as before. `ThroughTheTutorial` stays public with the same signature, since another test calls `TencentTests.ThroughTheTutorial("bind41")` to reach the main interface, and that call gets the same sequence of steps and assertions it gets now. `ToTheFirstStep` stays private because nothing else needs it. I also move the method comment so each method has an accurate one.

The turning test, `ATurningStepWaitsForTheTiltItAsksFor`, reaches "右转弯" and checks the step holds for 60 frames at the resting tilt. It then tilts left with `Tilt(-1f)`, the wrong way for this step, and checks the step holds another 60 frames. Only after that does it tilt right and wait for "左转弯". The left-turn step gets the mirror treatment: it rests, takes a wrong-way `Tilt(1f)`, still shows "左转弯", then takes the correct `Tilt(-1f)` and the test waits for "漂移". Because `Tilt` restores the resting acceleration after its one frame, the wrong-way tilt is as short as the right one. A step that holds after it really is ignoring the wrong direction and not just missing a held input. I stop at the drift hint. The drift and boost steps are covered by the full run, and the point here is only the two turning steps.

Choosing 60 frames is a judgement call. It needs to be long enough that a tutorial advancing on a short timer shows itself, yet far below the 900 used for waiting, so the test does not idle. The check is strict, so if the hint's show animation momentarily deactivates `mGreenHandShowAni` while a step is held, this test fails. That is probably right: a flickering hint on a held step would be a defect worth noticing. I still note that it has to be confirmed against the hint control's behaviour.

The invite and share half of the existing fact is the second weakness. One `[Fact]` runs the tutorial, then the invite, then the share. An assertion failure in the invite stops the method, so the share path is never tried and the report names only one problem. I split it into `AQQUserFinishesTheTutorialThenInvitesFriends` and `AQQUserFinishesTheTutorialThenSharesTheCarShow`. Each runs `ThroughTheTutorial` with its own name, "qq_tut" and "qq_share", so the two new users do not collide at character creation. That is probably needed if the fake platform remembers names. Every assertion from the old fact survives in one of the two. The header comment and the per-test comments are reworded so they no longer claim one test does both.

Splitting also lets me sharpen each half. After the invite's success closes `UITencentInvite`, the test now asserts that `UIMainInterface` still shows, since an invite that closes its screen by leaving the player somewhere else is a failure too. Before the share button is pressed, the share test asserts that `UITencentShareBigPic` is not already up. Without that, the later `Assert.True(Play.Shows("UITencentShareBigPic"))` could pass because of leftover state and not because the share button opened it. Neither check loosens an existing one.

The cost is running the tutorial three times where it ran once, although the turning test stops early. Each run keeps the same limits of 900 and 1800. The class comment now says what each test covers: the invite and the share apart, and the hints held until the right tilt. The existing tests should still pass against a tutorial that works.

@@ -2,17 +2,32 @@
 using Xunit;
 
 // A new QQ user (the Tencent channel, whose login screen has no tutorial box) plays the tutorial, clicks through
-// its end to the main interface, then invites QQ friends and shares the car show's picture through the Tencent SDK.
+// its end to the main interface, then invites QQ friends or shares the car show's picture through the Tencent SDK,
+// each in a test of its own. Another test holds the tutorial's turning steps until the right tilt answers them.
 public class TencentTests
 {
+    static bool ShowsStep(string vTitle)
+    {
+        UIMainGame_GreenHand_Control_Hint tHint = UIManager.Singleton().GetCurrentUIWithName("UIMainGame_GreenHand_Hint") as UIMainGame_GreenHand_Control_Hint;
+        return tHint.mGreenHandShowAni.gameObject.activeSelf && tHint.mGreenHandHintTitle.text == vTitle;
+    }
+
     static bool WaitForStep(string vTitle)
     {
         // False if the step's hint hasn't appeared by the limit of 900.
-        return EngineLoop.RunUntil(() =>
+        return EngineLoop.RunUntil(() => ShowsStep(vTitle), 900);
+    }
+
+    static bool StaysOnStep(string vTitle, int vFrames)
+    {
+        // False as soon as the step's hint hides or changes within vFrames frames.
+        for (int i = 0; i < vFrames; i++)
         {
-            UIMainGame_GreenHand_Control_Hint tHint = UIManager.Singleton().GetCurrentUIWithName("UIMainGame_GreenHand_Hint") as UIMainGame_GreenHand_Control_Hint;
-            return tHint.mGreenHandShowAni.gameObject.activeSelf && tHint.mGreenHandHintTitle.text == vTitle;
-        }, 900);
+            EngineLoop.RunFor(1);
+            if (!ShowsStep(vTitle))
+                return false;
+        }
+        return true;
     }
 
     static void Tilt(float vX)
@@ -23,8 +38,8 @@
         EngineLoop.Acceleration = new Vector3(0f, 0f, -1f);
     }
 
-    // A new QQ user (signed in as vName) through the tutorial to the main interface.
-    public static void ThroughTheTutorial(string vName)
+    // A new QQ user (signed in as vName) through login and character creation to the tutorial's first hint.
+    static void ToTheFirstStep(string vName)
     {
         PlatformAccount.TypedName = vName;
         PlatformAccount.TypedPassword = "pw";
@@ -44,6 +59,12 @@
         GameScene.Click("UIChooseControl/1");
         GameScene.Click("UIChooseControl/Return");
         Assert.True(WaitForStep("右转弯"));
+    }
+
+    // A new QQ user (signed in as vName) through the tutorial to the main interface.
+    public static void ThroughTheTutorial(string vName)
+    {
+        ToTheFirstStep(vName);
         // Each tilt answers the hint shown before it: right, then left.
         Tilt(1f);
         Assert.True(WaitForStep("左转弯"));
@@ -71,16 +92,42 @@
     }
 
     [Fact]
-    public void AQQUserFinishesTheTutorialThenInvitesFriendsAndSharesTheCarShow()
+    public void ATurningStepWaitsForTheTiltItAsksFor()
+    {
+        ToTheFirstStep("qq_wait");
+        // At the resting tilt, or after a tilt the other way, the hint stays on its step.
+        Assert.True(StaysOnStep("右转弯", 60));
+        Tilt(-1f);
+        Assert.True(StaysOnStep("右转弯", 60));
+        Tilt(1f);
+        Assert.True(WaitForStep("左转弯"));
+        Assert.True(StaysOnStep("左转弯", 60));
+        Tilt(1f);
+        Assert.True(StaysOnStep("左转弯", 60));
+        Tilt(-1f);
+        Assert.True(WaitForStep("漂移"));
+    }
+
+    [Fact]
+    public void AQQUserFinishesTheTutorialThenInvitesFriends()
     {
         ThroughTheTutorial("qq_tut");
-        // the invite and the share are sent through the SDK, whose success closes each screen
+        // the invite is sent through the SDK, whose success closes its screen and leaves the main interface
         Assert.True(GameScene.Click("UIMainInterface_InviteButton"));
         EngineLoop.RunFor(1);
         Assert.True(Play.Shows("UITencentInvite"));
         Assert.True(GameScene.Click("UITencentInvite/FriendButton"));
         EngineLoop.RunFor(1);
         Assert.False(Play.Shows("UITencentInvite"));
+        Assert.True(Play.Shows("UIMainInterface"));
+    }
+
+    [Fact]
+    public void AQQUserFinishesTheTutorialThenSharesTheCarShow()
+    {
+        ThroughTheTutorial("qq_share");
+        // the share is sent through the SDK, whose success closes its screen; the picture is not up before it is asked for
+        Assert.False(Play.Shows("UITencentShareBigPic"));
         Assert.True(GameScene.Click("UIMainInterface_ShowCarDetailButton"));
         EngineLoop.RunFor(1);
         Assert.True(GameScene.Click("UIShowCarDetailInterface/ShareButton"));
